When the applications list keeps the order it had before, any application that was not in the earlier list always ends up at the very bottom. A newly installed application is therefore easy to miss. Callers should be able to ask for such new applications to appear at the top instead. The current behaviour must stay the default so existing callers are unaffected.

PreserveOrder builds a map from display name to the position each name had in previouslyOrderedApplications. It then sorts the new list by that position. Names the map does not know get previouslyOrderedApplications.Count + pair.Index. That value is always larger than any known position, so unmatched applications land after every matched one, in their input order. The placement is fixed: there is no way to say "show what's new first". The page that re-applies the old order probably shows new arrivals only at the end of a long list, where nobody looks.

I want an optional boolean, newApplicationsFirst, defaulting to false. The page calls PreserveOrder with two arguments, so a default parameter keeps that call compiling with the same result. I could keep the single integer key and shift unknown entries below zero when the flag is set. That means subtracting a count of the incoming sequence, which I would have to enumerate first, and the arithmetic would hide the intent. A better key is a pair: a group number, then a position inside the group. Matched applications use their earlier index. Unmatched ones use their input index. The flag only decides which group is 0 and which is 1. ValueTuple compares element by element, so OrderBy sorts by group first and position second with no custom comparer. I can use TryGetValue once instead of GetValueOrDefault, because I need to know whether the name was found, not just a fallback number.

Take a previous list [B, A] and a new input [A, C, B]. With the flag off, A gets (0,1), C gets (1,1) and B gets (0,0), giving [B, A, C]. The present code gives the same: A→1, C→2+1=3, B→0, which is [B, A, C]. So the default matches today. With the flag on, matched entries are group 1 and new ones group 0. C gets (0,1), B gets (1,0) and A gets (1,1), giving [C, B, A]. The earlier order among B and A survives, and C moves to the top.

Some edge cases stay as they are. Two incoming applications with a display name the earlier list contains get the same key and keep their input order, because OrderBy is stable. With TryAdd, a duplicate name in the earlier list still keeps its first index. If the earlier list is empty, every entry is new and the result is the input order whatever the flag says. The favorites-and-recency ordering is a separate path and does not change. Nothing else in the file depends on the old integer key. PreserveOrder has no doc comment yet, so I am adding one that covers the matching rule and the new option.

Tests should pin four things. The default call gives exactly today's order, including for the example above. Setting the flag moves unmatched entries ahead while keeping their relative input order. Matched entries keep the earlier list's order under both settings. An empty earlier list returns the input unchanged.

@@ -35,9 +35,16 @@
             .Select(pair => pair.Application)
             .ToList();
 
+    /// <summary>
+    /// Keeps the order of previouslyOrderedApplications, matching entries by display name.
+    /// Applications that the earlier list does not contain keep their input order among
+    /// themselves and go after the matched ones, or before them when newApplicationsFirst is
+    /// true, so that newly added applications can be brought to the user's attention.
+    /// </summary>
     public static List<Application> PreserveOrder(
         this IEnumerable<Application> applications,
-        IReadOnlyList<Application> previouslyOrderedApplications)
+        IReadOnlyList<Application> previouslyOrderedApplications,
+        bool newApplicationsFirst = false)
     {
         var order = new Dictionary<string, int>();
 
@@ -47,11 +54,16 @@
             order.TryAdd(GetOrderKey(previouslyOrderedApplications[index]), index);
         }
 
+        // Matched and new applications form two groups; the flag decides which group comes first,
+        // and inside each group the earlier index or the input index keeps the order.
+        var newGroup = newApplicationsFirst ? 0 : 1;
+        var matchedGroup = 1 - newGroup;
+
         return applications
             .Select((application, index) => (Application: application, Index: index))
-            .OrderBy(pair => order.GetValueOrDefault(
-                GetOrderKey(pair.Application),
-                previouslyOrderedApplications.Count + pair.Index))
+            .OrderBy(pair => order.TryGetValue(GetOrderKey(pair.Application), out var previousIndex)
+                ? (Group: matchedGroup, Position: previousIndex)
+                : (Group: newGroup, Position: pair.Index))
             .Select(pair => pair.Application)
             .ToList();
     }
